The test game tree writes the same client jar, library jar and asset index contents in two places. The version JSON records their SHA-1 and size, and the installed files are written separately. A comment is the only thing keeping the two copies equal, and the library's path is also typed twice. One source for these contents and that path is wanted, so the profile and the installed files always agree. The files produced must not change.

Right now `Managed` builds the jar, library and index bytes from the literals "client jar", "library jar" and `{"objects":{}}`. It hashes them into the profile through `Artifact` and the `assetIndex` entry. `All` then writes the installed files from its own copies of the same three literals. The library artifact is given the path "com/example/lib/1.0/lib-1.0.jar", and `All` separately writes to "libraries/com/example/lib/1.0/lib-1.0.jar". Nothing in the code ties each pair together. The only guard is a three-line comment asking whoever edits one side to also edit the other. If someone changes only one literal, the profile's recorded SHA-1 and size stop matching the installed bytes. The launch tests would then fail in a way that points nowhere near the cause.

I want one named definition for each content and for the library path, read by both methods, so that agreement is built in rather than left to a comment. I am choosing private `const string` fields (`ClientJar`, `LibraryJar`, `EmptyIndex`, `LibraryPath`) and keeping the `Text(...)` calls at each use. An obvious alternative is shared `static readonly byte[]` fields. Those would hand the same mutable array to every caller, so one test that altered a dictionary value in place could corrupt another test. `Text` returns a fresh array on every call, which matches how `Javaw` and `Marker` reread their files on each access. Another option is to have `All` pull the bytes back out of the profile or take them as parameters. That would change `All`'s signature or make it parse JSON, which is far more than this needs.

The outcome must be identical byte for byte. For the client jar, `Text("client jar")` gives 10 bytes today, and `Text(ClientJar)` gives the same 10 bytes with the same SHA-1. For the library, the path recorded in the profile stays "com/example/lib/1.0/lib-1.0.jar". The key `All` writes becomes `"libraries/" + LibraryPath`, which is still "libraries/com/example/lib/1.0/lib-1.0.jar". The index stays the 14-byte `{"objects":{}}`. So callers such as `Installed`, and the tests that read `JavawArguments` or check the classpath, see the same files as before. The constants are private, so no public name changes.

Some things stay literal. The jar path "versions/1.20.1/1.20.1.jar" and "assets/indexes/5.json" appear only once each in the code, and the index path's link to the assets id "5" is already explained in the nearby comment. Changing them would not remove any duplication. The old sync-warning comment in `Managed` becomes false once both sides read the constants, so I replace it with a short note that the bytes come from the same constants `All` writes. I also put a comment on the constants saying why they exist.

A test worth having would take `All(Managed())`, compute the SHA-1 and length of the library and client entries, and compare them with what the profile JSON records. That turns the agreement into something a test enforces, not only a convention in the helper.

@@ -41,15 +41,19 @@
             return artifact;
         }
 
+        // The contents of the unmanaged files and the library's place under libraries/. Managed
+        // records the contents' SHA-1 and length in the profile and All writes them, so both read
+        // them from here and the installed files cannot disagree with the profile.
+        const string ClientJar = "client jar", LibraryJar = "library jar", EmptyIndex = "{\"objects\":{}}";
+        const string LibraryPath = "com/example/lib/1.0/lib-1.0.jar";
+
         /// <summary>
         /// The managed files, which the release manifest lists (the runtime and the version JSON).
         /// </summary>
         public static Dictionary<string, byte[]> Managed()
         {
-            // These bytes must stay equal to the ones All writes for the jar, the library and the
-            // index. The JSON records their SHA-1 and length, so changing one side alone makes the
-            // installed files disagree with the profile.
-            byte[] client = Text("client jar"), library = Text("library jar"), index = Text("{\"objects\":{}}");
+            // The jar, library and index bytes come from the same constants All writes.
+            byte[] client = Text(ClientJar), library = Text(LibraryJar), index = Text(EmptyIndex);
             // The assets id "5" names assets/indexes/5.json, and majorVersion 21 matches the
             // runtime/java21 folder. The ${...} placeholders are what the launch tests later find
             // filled after --username, --uuid, --accessToken and --userType.
@@ -58,7 +62,7 @@
                 { "javaVersion", new { majorVersion = 21 } },
                 { "downloads", new { client = Artifact(client) } },
                 { "assetIndex", new Dictionary<string, object> { { "id", "5" }, { "sha1", Sha1(index) }, { "size", index.Length } } },
-                { "libraries", new[] { new { name = "com.example:lib:1.0", downloads = new { artifact = Artifact(library, "com/example/lib/1.0/lib-1.0.jar") } } } },
+                { "libraries", new[] { new { name = "com.example:lib:1.0", downloads = new { artifact = Artifact(library, LibraryPath) } } } },
                 { "arguments", new { game = new[] { "--username", "${auth_player_name}", "--uuid", "${auth_uuid}", "--accessToken", "${auth_access_token}", "--userType", "${user_type}", "--version", "${version_name}", "--gameDir", "${game_directory}", "--assetsDir", "${assets_root}", "--assetIndex", "${assets_index_name}" },
                     jvm = new[] { "-Djava.library.path=${natives_directory}", "-cp", "${classpath}" } } } });
             // Apart from javaw.exe, the runtime files are short text placeholders; the release
@@ -81,9 +85,9 @@
             // The copy constructor gives a new map, so adding the unmanaged files leaves the
             // caller's managed dictionary unchanged.
             var all = new Dictionary<string, byte[]>(managed);
-            all["versions/1.20.1/1.20.1.jar"] = Text("client jar");
-            all["libraries/com/example/lib/1.0/lib-1.0.jar"] = Text("library jar");
-            all["assets/indexes/5.json"] = Text("{\"objects\":{}}");
+            all["versions/1.20.1/1.20.1.jar"] = Text(ClientJar);
+            all["libraries/" + LibraryPath] = Text(LibraryJar);
+            all["assets/indexes/5.json"] = Text(EmptyIndex);
             return all;
         }
 
